When the server cannot deliver the demo question at the head of the list, the learner is sent to the "no question" state, and every later entry asks for that same question again. One bad id therefore hides all the good ones behind it. We want a setting for how many undeliverable questions a single entry may pass over before it gives up. Questions passed over should leave the list. A lost connection should still give up at once and keep the question. With the setting untouched, everything must behave as it does today.

GetDemoQuestion always takes demoQuestionsList[0], and the only place it drops an id is the success path, just before it changes to PrepareQuestionPageState. Both failure exits, the request error and the null download data, go to NoQuestionState and leave the list alone. The comment above the fetch says as much: a failed fetch keeps A at the head.

That is reasonable for a passing fault, but it is a trap when the fault belongs to the question itself. Take a list of ids 11, 12 and 13 where the server answers 404 for 11. Today the entry ends in NoQuestionState with the list still 11, 12, 13. The next entry finds a non-empty list, asks for 11 again and ends the same way. Questions 12 and 13 are never tried, although nothing is wrong with them.

The present condition joins isNetworkError and isHttpError, yet the two mean different things here. A network error says the server was not reached, so the other ids would very likely fail too, and dropping them would throw away good questions. An HTTP error means the server did answer and would not hand over this package. I split the condition so that only the second case, together with the null data case, can pass over a question. The network case keeps exactly what it does now.

For the setting I prefer a count to a plain on/off switch. Each skip costs another request while the learner waits, and an HTTP error can also come from something that affects every id, such as a server-wide fault. A count bounds both the waiting and the number of ids lost in one entry. It also gives a natural off value: maxQuestionSkips defaults to 0, and the first check in the new method then goes straight to NoQuestionState with the list untouched. A negative value acts the same, because the comparison is skippedQuestions >= maxQuestionSkips. I make it a public field like demoQuestionsList, so it can be set from code as well as in the inspector.

With maxQuestionSkips at 1 and the same list, the 404 for 11 raises skippedQuestions to 1, removes 11 and starts a fetch for 12. If that succeeds, 12 is removed as usual and the list is left with 13. If 12 also gets an HTTP error, the count has reached the limit, so the state goes to NoQuestionState and the list stays 12, 13. The next entry starts with a fresh allowance and can get past 12 to reach 13.

That fresh allowance means the counter has to be reset on entry, not inside GetDemoQuestion, since the coroutine is what gets started again for each skip. OnStateEnter is the right spot because it runs before the choice between fetching directly and requesting the list, so both routes begin at zero. CheckPracticeTypeState reaches this state through manager.ChangeState, which presumably calls OnStateEnter, so nothing has to change there.

I considered moving a failed id to the back of the list instead of removing it. That would keep a question that failed only briefly, but a permanently broken id would circulate and the list could never run empty. Removal matches what already happens to a fetched id, and the header comment says an empty list is requested anew through the Services POST. A question dropped because of a brief server fault therefore gets another chance once the list is used up, provided the server still lists it.

The last id needs its own care, because GetDemoQuestion indexes element 0 without checking. If the list holds only 11 and the limit allows a skip, 11 is removed and nothing remains, so I must not start another fetch. The new method checks the count after the removal and goes to NoQuestionState when the list is empty. The next entry then asks for a fresh list rather than retrying 11 for ever.

Starting the next fetch from within the failed one is safe: the new coroutine makes its own request and holds its own demo variable, and the old one has nothing left to do but dispose its request. This also avoids wrapping the whole request body in a loop. One case stays outside the setting: a non-null body that parses to no question still follows the success path, since the server did deliver something.

Tests should pin the default first: with the limit at 0, an HTTP error leads to NoQuestionState and an unchanged list. Next come one skip followed by a success, the limit reached with the last failing id still at the head, a single-item list running empty, and a network error that keeps every id even when skips are allowed. A second entry after the limit was reached should show that the counter starts again.

@@ -3,8 +3,10 @@
  * demoQuestionsList goes straight to GetDemoQuestion. An empty one first requests the list through
  * a Services POST, whose reply arrives in ConvertFromJSON and then starts the same fetch.
  * GetDemoQuestion downloads the package for the first id, stores it in the shared
- * manager.mQuestionData and removes that id, so each later entry fetches the next one. Failures
- * hand control to NoQuestionState and success hands it to PrepareQuestionPageState.
+ * manager.mQuestionData and removes that id, so each later entry fetches the next one. A question
+ * the server cannot deliver may be passed over for the next id, up to maxQuestionSkips times per
+ * entry. Any other failure hands control to NoQuestionState and success hands it to
+ * PrepareQuestionPageState.
  */
 using Newtonsoft.Json;
 using System.Collections;
@@ -22,6 +24,15 @@
     private QuestionPageManager manager;
     public List<Demo_Questions> demoQuestionsList;
 
+    /// <summary>
+    /// How many undeliverable questions one state entry may pass over before it gives up.
+    /// With 0 the first failure goes to NoQuestionState and the question stays in the list.
+    /// </summary>
+    public int maxQuestionSkips = 0;
+
+    // Questions passed over since the last OnStateEnter.
+    private int skippedQuestions;
+
     public void Tick()
     {
     }
@@ -33,6 +44,7 @@
 
     public void OnStateEnter()
     {
+        skippedQuestions = 0;
         if(demoQuestionsList.Count>0)
             StartCoroutine(GetDemoQuestion());
         else
@@ -68,7 +80,7 @@
         Debug.Log("Getting Demo question");
         // The head of the list is always fetched. Removing it below on success makes the next
         // entry move on: ids [A, B, C] leave [B, C] after one successful fetch, while a failed
-        // fetch keeps A at the head.
+        // fetch keeps A at the head unless SkipUndeliveredQuestion passes over it.
         var demo =  demoQuestionsList[0];
         string uri = "https://api.learnapp.example/api/questions/getQuestionPackage?" +
             "questionId=" +
@@ -76,9 +88,15 @@
            using (UnityWebRequest webRequest = UnityWebRequest.Get(uri))
         {
             yield return webRequest.SendWebRequest();
-            if (webRequest.isNetworkError || webRequest.isHttpError)
+            if (webRequest.isNetworkError)
             {
+                // The server was not reached, so the other ids would most likely fail as well.
+                // Give up without using a skip and keep the question for the next entry.
                 manager.ChangeState(GetComponent<NoQuestionState>());
+            }
+            else if (webRequest.isHttpError)
+            {
+                SkipUndeliveredQuestion(demo);
             }
             else
             {
@@ -94,7 +112,7 @@
                 }
                 else
                 {
-                    manager.ChangeState(GetComponent<NoQuestionState>());
+                    SkipUndeliveredQuestion(demo);
                 }
             }
         }
@@ -113,6 +131,32 @@
         
         service.addKeyValue("strID", SecurityEncryption.CreateSignatureInsertUpdateGetALL());
         StartCoroutine(service.CallSevicePOST());
+    }
+
+    /// <summary>
+    /// Handles a question the server answered for without delivering its package. While skips are
+    /// left, the question is dropped and the next one is fetched; otherwise it stays at the head
+    /// of the list and the state goes to NoQuestionState.
+    /// </summary>
+    private void SkipUndeliveredQuestion(Demo_Questions demo)
+    {
+        if (skippedQuestions >= maxQuestionSkips)
+        {
+            manager.ChangeState(GetComponent<NoQuestionState>());
+            return;
+        }
+
+        skippedQuestions++;
+        demoQuestionsList.Remove(demo);
+        if (demoQuestionsList.Count > 0)
+        {
+            StartCoroutine(GetDemoQuestion());
+        }
+        else
+        {
+            // Nothing is left to try. The next entry finds an empty list and requests a new one.
+            manager.ChangeState(GetComponent<NoQuestionState>());
+        }
     }
 
     public void ConvertFromJSON(string jsonObject, string flag)
